A WorldDependantGlow picks its glow settings once, when the object wakes, from the world that MapInfo.GetWorldForGlowHack reports. If that world changes later while the object is still alive, the FXGlow keeps the previous world's values until someone calls Apply by hand. The empty Update does nothing about it.

Designers need a per-object inspector option that keeps the glow in step with the reported world: whenever the world changes, the matching set is applied again. With the option off, behaviour must stay exactly as it is today. The option must not show up among the component's public fields.

Right now Awake fetches the FXGlow on the same object and passes it to the public Apply. That method asks MapInfo.GetWorldForGlowHack for the world and switches on the result. For each of the six known worlds it calls the float overload, which copies seven inspector values into the glow. Update exists but has an empty body. The header comment says it directly: the settings are fixed when the component wakes. Nothing keeps the component's own glow in line with the world after that first call.

That is a real gap for any object that outlives the moment it woke. Suppose the world reported is newmexico at Awake, with nmSize set to 2 and mzSize set to 4. If the reported world later becomes montezuma, the glow keeps m_Size at 2, because nothing calls Apply again. With the new option ticked, the first Update after the change sees montezuma. It differs from the remembered newmexico, so Update writes the mz set and m_Size becomes 4. With the option unticked, Update returns at once and m_Size stays at 2, exactly as today.

The option has to be serialized so designers can tick it per object. It must not be a public field, though. Something in the program walks typeof(WorldDependantGlow).GetFields(). Without binding flags, that call returns only public fields, so a new public bool would change what that code sees, and probably whatever it writes out. A private field marked [SerializeField] shows in the inspector and stays out of that list. The same goes for the two bits of state the feature needs: the glow found in Awake and the world last applied to it. Both are plain private fields. The option defaults to false, so existing scenes behave as before.

To reapply for a given world, I split the public Apply. The switch moves into a new private overload that takes the FXGlow and a Level.World. The public Apply(FXGlow) just asks MapInfo.GetWorldForGlowHack and forwards the answer. FadeInGlow calls world.Apply(glow) with its own glow. That call still compiles, still queries the world once, and still writes the same values or nothing, so it gets what it gets today. The two private overloads differ in their second parameter (a Level.World against seven floats), so resolution is unambiguous. The six case lines inside the switch stay as they are, because the parameter is still called glow.

I could have let Update call the public Apply every frame when the option is on. That works, but it rewrites seven fields on the glow every frame for nothing. It also gives no clean way to tell when the world actually changed. Remembering the applied world and comparing it costs one GetWorldForGlowHack call and one enum comparison per frame. Writes then happen only on a real change. Keeping the switch in one place, rather than copying it into Update, keeps the prefix-to-world mapping in a single spot.

Awake now stores the glow in ownGlow, reads the world into appliedWorld, and calls the world overload. The order of observable effects stays the same: one GetComponent, one world query, then the same writes or none. If the object has no FXGlow and the world is one of the six, the float overload still fails on its first assignment, as the Awake comment describes. I keep that unguarded on purpose. Hiding it would change behaviour that the comment documents, and a null guard is not what this task is about.

Update needs its own guard. If Awake found no glow, ownGlow is null. A later switch into a known world would otherwise throw every frame once the world changed. So Update returns when the option is off or ownGlow is null. Unity's overloaded null comparison also covers a glow that has been destroyed, which is what I want. When the glow is missing, Update simply never reapplies, and the Awake comment says so.

For worlds outside the six cases, the switch has no default, so nothing is written. I keep that. When the world changes to an unknown one, Update still records it as applied, so it does not call Apply again every frame. The glow keeps whichever known set it last had, which matches the existing rule that an unknown world leaves the FXGlow as it was. If the world later returns to a known one, it differs from the recorded unknown one and the right set is applied.

Calling the public Apply on some other glow, as FadeInGlow does, must not change which world Update considers applied to the component's own glow. The two are separate targets. I note this in the public Apply's summary so nobody later starts updating appliedWorld there.

Several comments go stale. The file header says Awake applies once and the settings are then fixed. It also says the public Apply holds the switch and calls the float version "the private overload", which is ambiguous once two private overloads exist. I reword the header around the option, the world overload and the float overload. I also reword the Awake summary, which spoke of "the private Apply". The "No default case" comment moves into the world overload along with the switch and stays true there.

A test should pin down four things. First, with the option off, changing the reported world after Awake leaves all seven glow fields untouched. Second, with it on, the first Update after a change from newmexico to montezuma writes exactly the mz values. A second Update with no further change writes nothing, which a test can observe by altering a glow field by hand between the two calls. Third, a change to an unlisted world writes nothing and the previous set stays. Fourth, calling the public Apply on a different FXGlow changes neither the component's own glow nor its later reapply decision.

Nothing else in the file needs to change for this. The forty-two public floats, their names and order, and the float overload's one-to-one copying all stay as they are. Whatever reads the public fields by reflection sees the same list as before.

@@ -1,9 +1,11 @@
 /*
  * Copies one of six sets of glow settings into an FXGlow, picking the set from the world that
- * MapInfo.GetWorldForGlowHack reports. Awake does this once, for the FXGlow on the same object, so
- * the settings are fixed when the component wakes; a world outside the six cases leaves the FXGlow
- * as it was. Each set is seven inspector values, grouped by prefix, and the public Apply maps
- * prefixes to worlds in its switch. The private overload only copies the seven values across.
+ * MapInfo.GetWorldForGlowHack reports. Awake does this for the FXGlow on the same object; unless
+ * reapplyOnWorldChange is ticked the settings are then fixed, otherwise Update applies them again
+ * whenever the reported world differs from the one last applied. A world outside the six cases
+ * leaves the FXGlow as it was. Each set is seven inspector values, grouped by prefix, and the
+ * world overload of Apply maps prefixes to worlds in its switch. The float overload only copies
+ * the seven values across.
  */
 using UnityEngine;
 
@@ -56,17 +58,58 @@
     public float anGlareBrightness;
     public float anSourceBrightness;
 
+    /// <summary>
+    /// When ticked in the inspector, Update applies the set again whenever the reported world
+    /// changes. Kept private with SerializeField so it stays out of the public fields that other
+    /// code reads by reflection.
+    /// </summary>
+    [SerializeField]
+    private bool reapplyOnWorldChange;
+
+    /// <summary>
+    /// The FXGlow found in Awake and the world whose set was last applied to it.
+    /// </summary>
+    private FXGlow ownGlow;
+    private Level.World appliedWorld;
+
+    /// <summary>
+    /// Does nothing unless reapplyOnWorldChange is set. Then it compares the reported world with
+    /// the one last applied to the FXGlow found in Awake and, when they differ, applies the set for
+    /// the new world once and remembers it, so an unchanged world writes nothing.
+    /// </summary>
     public void Update()
     {
+        if (!this.reapplyOnWorldChange || this.ownGlow == null)
+        {
+            return;
+        }
+
+        Level.World world = MapInfo.GetWorldForGlowHack();
+        if (world == this.appliedWorld)
+        {
+            return;
+        }
+
+        this.Apply(this.ownGlow, world);
+        this.appliedWorld = world;
     }
 
     /// <summary>
     /// Public so the settings can be applied again to any FXGlow, not just the one found in Awake.
+    /// Applying to another glow does not change which world Update counts as applied.
     /// </summary>
     public void Apply(FXGlow glow)
     {
+        this.Apply(glow, MapInfo.GetWorldForGlowHack());
+    }
+
+    /// <summary>
+    /// Picks the set for the given world and copies it into the glow.
+    /// </summary>
+    private void Apply(FXGlow glow, Level.World world)
+    {
         // No default case: for any other world no field of the glow is written.
-        switch (MapInfo.GetWorldForGlowHack())
+        switch (world)
         {
             case Level.World.newmexico:
                 this.Apply(glow, this.nmAlphaScale, this.nmThreshold, this.nmSize, this.nmStrength, this.nmFalloff, this.nmGlareBrightness, this.nmSourceBrightness);
@@ -95,12 +138,14 @@
     }
 
     /// <summary>
-    /// Uses the FXGlow on this object; without one the cast yields null and the private Apply would
-    /// fail on its first assignment.
+    /// Uses the FXGlow on this object and keeps it for Update; without one the cast yields null and
+    /// the float overload of Apply would fail on its first assignment, and Update never reapplies.
     /// </summary>
     public void Awake()
     {
-        this.Apply(GetComponent(typeof(FXGlow)) as FXGlow);
+        this.ownGlow = GetComponent(typeof(FXGlow)) as FXGlow;
+        this.appliedWorld = MapInfo.GetWorldForGlowHack();
+        this.Apply(this.ownGlow, this.appliedWorld);
     }
 
     /// <summary>
